An operator with a busy scanner has no way to narrow the live receivers or the recently heard transmissions down to the ones that interest them. Both kinds of entry should be able to tell whether they fit a typed search. Words should be found regardless of case in the name, range, modulation and protocol, plus the Morse text on live entries, and the system, talkgroup, radio and transcription on recent ones. A frequency should be found by its leading digits, in MHz or Hz. All words must fit, and a blank search fits everything.

Both records carry plenty that an operator would search by, but only as separate values. A recent entry has its frequency, name and range in the positional list, then a talkgroup, a radio and a transcription as optional text. Nothing on either record says whether the entry fits what someone typed, so any list that wants a filter has to choose the fields and format the frequency itself, and two lists would probably end up disagreeing.

The awkward part is the frequency. FrequencyHz is a long in Hz, while people type MHz. Take a live entry at 145500000 with the name Calling, the range 2 m and the modulation NFM. Under the present lines the only ready text for that frequency is 145500000, which does not contain 145.5, so a simple search over the values misses the most obvious query. With the new lines the frequency is also written as 145.500000, and the query "145.5 nfm" fits: the first word starts the MHz form and the second is found in the modulation without regard to case.

I put a Matches method on each record and one shared helper between them. The records know which of their fields are worth searching, while splitting the query and formatting the frequency should exist once. A computed property holding all searchable text would be the other natural shape, but a public property on a record also turns up in its printed form, and it would repeat the transcription there. A method leaves the printed form and equality alone. The helper is file-scoped because nothing outside these two records needs it.

Frequencies are compared by prefix and text by containment, deliberately. If digits could fall anywhere, "45.5" would find 145.500000, and short numbers would find nearly everything. With the prefix rule, "45.5" does not fit the example entry, "145500" does through the Hz form, and so does "145". Text fields are different: someone looking for dispatch should find a talkgroup called Fire Dispatch. Digits still find text fields by containment, so a talkgroup number can be typed whole or in part.

The query is split on whitespace and every word has to fit somewhere, though not all in the same field. For a recent entry with the protocol P25 and the talkgroup Fire Dispatch, "p25 fire" fits and "p25 police" does not, unless another field happens to contain police. A null, empty or blank query fits every entry, so a cleared search box needs no special handling by whoever asks. The MHz form uses the invariant culture and divides as decimal, so the separator is always a point and no rounding creeps in; typing a decimal comma does not find a frequency.

Several of the fields can be null. A null field simply contains no word, and neither does an empty one, since blank words never survive the split. The comment on Talkgroup makes a point of null and empty being separate values, so I add there that the search treats them alike; the values themselves stay as distinct as before. The structured Call stays out of the search on both records. On recent entries the flat Talkgroup, Radio and System texts already serve the purpose, and which parts of a call deserve searching still has to be checked.

Nothing existing changes shape. The positional parameters and initializers stay as they are, so the host that builds these views goes on compiling unchanged. That host fills both its Recent and its Digital lists with RecentView, which means the one method covers both. The only other need is the globalization namespace for the invariant formatting.

Tests should pin the MHz and Hz prefixes, and that 45.5 does not find 145500000 when no text field contains it. They should also cover words spread over different fields, one unmatched word failing the whole query, case being ignored, and null and whitespace queries fitting everything. One recent entry with all its optional text left null should be searched for a word it lacks, expecting false rather than an exception, and one live entry should be found by its Morse text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selrovel.Ui.State;
 
@@ -56,6 +57,37 @@
     /// <summary>The last call of a digital transmission the decoder carries
     /// metadata of — never in a slot's key.</summary>
     public DigitalCallView? Call { get; init; }
+
+    /// <summary>Whether this entry fits what the operator typed: every word
+    /// starts the frequency (MHz or Hz) or is found in the name, range,
+    /// modulation, protocol or Morse text. A blank query fits all.</summary>
+    public bool Matches(string? query) =>
+        ViewSearch.Matches(query, FrequencyHz, Name, RangeName, Modulation, Protocol, MorseText);
+}
+
+/// <summary>The search both views share, so a query means the same in either list.</summary>
+file static class ViewSearch
+{
+    public static bool Matches(string? query, long frequencyHz, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var hz = frequencyHz.ToString(CultureInfo.InvariantCulture);
+        var mhz = (frequencyHz / 1_000_000m).ToString("0.000000", CultureInfo.InvariantCulture);
+
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A frequency is matched from its front: "45.5" is not 145.5 MHz.
+            if (!hz.StartsWith(word, StringComparison.Ordinal)
+                && !mhz.StartsWith(word, StringComparison.Ordinal)
+                && !Array.Exists(fields,
+                    field => field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>A recently-heard transmission, most-recent-first.</summary>
@@ -87,6 +119,7 @@
 
     /// <summary>
     /// Null unless an initializer sets it, and an empty string stays a separate value from null.
+    /// <see cref="Matches"/> finds no word in either.
     /// </summary>
     public string? Talkgroup { get; init; }
     public string? Radio { get; init; }
@@ -110,4 +143,12 @@
 
     /// <summary>The transcription kept for it, when there is one — the row shows it beneath the figures.</summary>
     public string? Text { get; init; }
+
+    /// <summary>Whether this entry fits what the operator typed: every word
+    /// starts the frequency (MHz or Hz) or is found in the name, range,
+    /// modulation, protocol, system, talkgroup, radio or transcription.
+    /// A blank query fits all.</summary>
+    public bool Matches(string? query) =>
+        ViewSearch.Matches(query, FrequencyHz, Name, RangeName, Modulation, Protocol,
+            System, Talkgroup, Radio, Text);
 }
